Holding left or right on the D-pad moves a highlighted slider only once, so crossing the bar takes many separate presses. A held direction should keep stepping after a short pause, with the pause and repeat rate adjustable per slider. A quick tap should still move it one step.

The D-pad branches test only WasPressed, which is true on the frame a press begins. Holding the direction therefore gives a single move of 0.1 and then nothing, while the stick branch just above keeps moving the value by 0.01 every frame. Going from empty to full on the D-pad takes ten presses. The step size is fine; what is missing is any notion of a press that continues.

I keep the press handling and remember its signed step in dPadStep. While that same direction is still held, the step is applied again once nextRepeatTime is reached. Testing IsPressed alone would be shorter, but it would add 0.1 on every frame and make a single step nearly impossible. Frame counting would tie the rate to the frame rate. I take the time from Time.realtimeSinceStartup because sliders like this probably also sit in pause menus, where scaled time may stand still. The delay and interval are public fields with defaults of 0.4 and 0.1 seconds, so a slider can be tuned in the inspector, and code that merely adds a SliderBar to an object needs nothing new.

Take a value of 0.2 and D-pad right held for about 0.65 seconds. Today it ends at 0.3. With the repeat it goes to 0.3 at once, then steps at roughly 0.4, 0.5 and 0.6 seconds and ends near 0.6. A tap of 0.1 seconds ends at 0.3 either way. Right still wins if both directions begin on the same frame.

A direction already held when the slider becomes highlighted must not start stepping, so dPadStep returns to zero whenever the slider is not highlighted, and a zero step never counts as held. Repeats at the end of the bar rely on the progress bar limiting its value, as the stick probably does already; that still has to be checked. Tests should pin down the single step on a tap, no second step before the delay, repeats in the held direction, and none after highlight is lost and regained mid-hold.

@@ -20,6 +20,12 @@
     public tk2dTextMesh text;
     private Color highlightTextColour = new Color(1.0f, 0.729f, 0.121f);
     public Color normalTextColour = Color.white;
+
+    // Seconds a D-pad direction must be held before its step repeats, and between repeats.
+    public float dPadRepeatDelay = 0.4f;
+    public float dPadRepeatInterval = 0.1f;
+    private float dPadStep = 0f;
+    private float nextRepeatTime = 0f;
 
     private tk2dUIItem uiitem;
 
@@ -75,13 +81,25 @@
             else if(CurrentXboxUser.GetActiveDevice().LeftStickX.Value < 0)
                 progressBar.Value = progressBar.Value-0.01f;
 
-            if(CurrentXboxUser.GetActiveDevice().DPadRight.WasPressed)
-                progressBar.Value = progressBar.Value+0.1f;
-            else if(CurrentXboxUser.GetActiveDevice().DPadLeft.WasPressed)
-                progressBar.Value = progressBar.Value-0.1f;
+            bool dPadHeld = dPadStep > 0f ? CurrentXboxUser.GetActiveDevice().DPadRight.IsPressed : (dPadStep < 0f && CurrentXboxUser.GetActiveDevice().DPadLeft.IsPressed);
+            if(CurrentXboxUser.GetActiveDevice().DPadRight.WasPressed || CurrentXboxUser.GetActiveDevice().DPadLeft.WasPressed)
+            {
+                dPadStep = CurrentXboxUser.GetActiveDevice().DPadRight.WasPressed ? 0.1f : -0.1f;
+                progressBar.Value = progressBar.Value+dPadStep;
+                nextRepeatTime = Time.realtimeSinceStartup + dPadRepeatDelay;
+            }
+            else if(dPadHeld && Time.realtimeSinceStartup >= nextRepeatTime)
+            {
+                progressBar.Value = progressBar.Value+dPadStep;
+                nextRepeatTime = Time.realtimeSinceStartup + dPadRepeatInterval;
+            }
         }
         else
+        {
+            // Only a press that starts while highlighted may repeat.
+            dPadStep = 0f;
             text.color = Color.Lerp(text.color, normalTextColour, 0.1f);
+        }
 	}
 
 	public virtual void CheckBounds () {
